Removing all parcel assignments for a parcel, or for an order or stop, first looks up the matching IDs and then removes them as a list. If any of those assignments is deleted by someone else between the lookup and the removal, the whole call fails with a "not found" error and nothing is removed, even though the caller only asked to clear whatever is there. Bulk removal by parcel or by parent should quietly skip assignments that are already gone. Removing explicit IDs should keep reporting unknown IDs as it does today, and that strict behaviour should stay the default.

The list-based Remove is what every removal in this class goes through. It validates its arguments and deduplicates the IDs. Then, for each ID, it calls the single-ID Get, checks update rights on the parent and, if updateParent is set, records the parent for reconciliation. Only after that loop does it send the IDs as a table-valued parameter to the delete procedure and read the row count from the output parameter. The single-ID Get throws EntityDoesNotExistException when the list-based Get comes back empty, so one unknown ID aborts the batch before anything is deleted.

That strictness makes sense when a caller hands over explicit IDs. A caller who names an assignment that does not exist should hear about it, and the single-ID Remove depends on that path too. RemoveAllForParcel and RemoveAllForParcelParent are different. They build their ID list themselves from SP_SELECT_IDS_BY_PARCEL_ID or SP_SELECT_IDS_BY_PARCEL_PARENT_ID and pass it straight on. There is a window between that query and the per-ID Get in which another user can delete one of the assignments. When that happens the caller gets "No parcel assignment with ID '…' was found" for an ID it never asked about, and the remaining assignments stay in place. For a "remove everything for this parcel" operation that is the wrong outcome, because the goal is already partly met by someone else.

Here is a concrete case. RemoveAllForParcel finds IDs 5 and 7, and assignment 7 is deleted concurrently before the loop reaches it. Today the loop loads 5, then Get(7) throws "No parcel assignment with ID '7' was found", and the delete procedure never runs, so 5 survives. With the change, 5 is loaded and checked, 7 is skipped, and only 5 is sent to the delete procedure. The call returns the procedure's row count, which should be 1.

I want the tolerance to be opt-in so the public three-argument list Remove keeps its contract. I'll add a second list-based overload that takes an extra skipMissing flag and holds the current body. The existing three-argument overload becomes a one-line delegation that passes false. The single-ID Remove still calls the three-argument overload, so its behaviour, including its own zero-row check, does not change. The overload keeps the Remove name, and only the three-argument form is likely on IParcelAssignmentService. I am not changing the interface, because that would ripple into every implementation and proxy.

I considered catching EntityDoesNotExistException around the single-ID Get inside the loop. Using exceptions for an expected outcome is clumsy, though, and the catch could also swallow the same exception type coming from inside the permission helpers. The cleaner option is to call the list-based Get with a one-element list and look at the count. That is exactly what the single-ID Get does internally, so the data access, row mapping and per-row read check stay identical. When the count is zero and skipMissing is false, I throw the same EntityDoesNotExistException with the same ENTITY_DOES_NOT_EXIST_ERR_FMT text, so strict callers see no difference at all.

Skipping an ID means it must also stay out of the delete. Otherwise the table-valued parameter would still list the vanished ID. That is probably harmless to the procedure, but it would make the loop's decision meaningless. So I collect the IDs that passed the load and rights check into a separate idsToDelete list, and the DataTable for @IDList is built from that list instead of from ids. With skipMissing false every ID either passes or throws, so idsToDelete ends up equal to the deduplicated ids, in the same order, and the procedure receives exactly what it receives today.

A new edge case appears when every ID is skipped. The delete procedure would then be called with an empty table. I'd rather not rely on how it handles that, and the parents list is empty in that case anyway, so there is nothing to reconcile. An early return of 0 when idsToDelete is empty matches what the method already does for an empty input list. This return can only be reached with skipMissing true, since in strict mode a non-empty ids list either fills idsToDelete or throws.

Skipping applies only to "not found". If the assignment exists but the user may not read or update its parent, the read check inside Get or ValidateUserCanUpdateParcelParent still throws as before, and nothing about rights is relaxed. Parent recording still happens only for assignments that are actually going to be deleted, because the updateParent branch sits after the skip. The row count still comes from the @RowCount output parameter. If a row disappears between the check and the delete itself, that narrower race is reflected in the count as it is today.

RemoveAllForParcel and RemoveAllForParcelParent then pass true. Their doc comments need a sentence saying that assignments which vanish after the ID query are skipped rather than failing the call. The class summary's statement that bulk removals go through the list-based Remove stays true. The comment in the loop that says one unknown ID stops the whole batch has to say that this applies only when skipMissing is off. The comment on the dtIDs line must say that it now sends only the IDs that survived the loop.

For RemoveAllForParcelParent there is one more observable change. It has no up-front parent check, so today an empty lookup already returns 0. With the change, a lookup whose IDs have all since disappeared also returns 0 instead of throwing. Both outcomes are what a caller asking to clear a parent would expect.

Tests should pin down several things. A direct call to the three-argument list Remove with one unknown ID still throws EntityDoesNotExistException with the formatted message and deletes nothing. The four-argument overload with skipMissing true and a mix of existing and unknown IDs deletes only the existing ones, and with updateParent true it reconciles only their parents. With skipMissing true and only unknown IDs, it returns 0 without calling the delete procedure or reconciliation. A permission failure on an existing assignment still throws under skipMissing true. Finally, RemoveAllForParcel should succeed when one of the IDs it found has gone, which can be simulated with a db utility double that returns an extra ID from the lookup and no row for it from SP_SELECT_BY_IDS.

Nothing else in the class needs to move. Get, the write paths and GetParameters are untouched, and the constants and procedure names stay as they are.

@@ -322,20 +322,39 @@
 
         public int Remove(List<int> ids, User user, bool updateParent)
         {
+            return this.Remove(ids, user, updateParent, false);
+        }
+
+        /// <summary>
+        /// With skipMissing false, an ID with no stored assignment raises EntityDoesNotExistException
+        /// before anything is deleted. With skipMissing true such IDs are left out of the delete, so
+        /// assignments removed by another user after the IDs were collected do not fail the batch.
+        /// </summary>
+        public int Remove(List<int> ids, User user, bool updateParent, bool skipMissing)
+        {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(ids, "ids");
             if (ids.IsNullOrEmpty()) return 0;
             List<Tuple<decimal, TopLevelEnums.TYPE_SELECTOR>> parents = new List<Tuple<decimal, TopLevelEnums.TYPE_SELECTOR>>();
+            // Only IDs that were found and passed the rights check are sent to the delete.
+            List<int> idsToDelete = new List<int>();
 
             // Duplicates are removed so each assignment is loaded, permission-checked and deleted
             // once.
             ids = ids.Distinct().ToList();
             foreach (int id in ids)
             {
-                // Each ID is loaded first, and Get throws for a missing ID. One unknown ID
-                // therefore stops the whole batch before anything is deleted.
-                ParcelAssignment assignment = this.Get(id, user);
+                // Each ID is loaded first. Unless skipMissing is set, one unknown ID stops the
+                // whole batch before anything is deleted.
+                ParcelAssignments found = this.Get(new List<int>() { id }, user);
+                if (found.Count == 0)
+                {
+                    if (skipMissing) continue;
+                    throw new EntityDoesNotExistException(string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, id));
+                }
+                ParcelAssignment assignment = found[0];
                 ParcelUtility.ValidateUserCanUpdateParcelParent(assignment, user);
+                idsToDelete.Add(id);
                 if (updateParent)
                 {
                     // Parents are recorded before deletion, since the assignments can no longer be
@@ -345,9 +364,13 @@
                 }
             }
 
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // The IDs are sent as a one-column table-valued parameter, as in the list-based Get.
-            DataTable dtIDs = DataTableUtility.ListToDataTable(ids, "ID");
+            // Every ID was skipped as missing, so there is nothing to delete or reconcile.
+            if (idsToDelete.Count == 0) return 0;
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // The remaining IDs are sent as a one-column table-valued parameter, as in the
+            // list-based Get.
+            DataTable dtIDs = DataTableUtility.ListToDataTable(idsToDelete, "ID");
             parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, dtIDs));
             
             SqlParameter rowCountOuputParam = SqlParameterHelper.createSqlParameter("@RowCount", SqlDbType.Int, ParameterDirection.Output);
@@ -366,7 +389,8 @@
 
         /// <summary>
         /// Uses the same ID query as GetAllForParcel. The update-rights check happens per
-        /// assignment inside Remove.
+        /// assignment inside Remove. Assignments that disappear after the ID query are skipped
+        /// rather than failing the call.
         /// </summary>
         public int RemoveAllForParcel(int parcelId, User user, bool updateParent)
         {
@@ -380,12 +404,13 @@
             {
                 ids.Add(row.GetFromDB<int>("ID").Value);
             }
-            return this.Remove(ids, user, updateParent);
+            return this.Remove(ids, user, updateParent, true);
         }
 
         /// <summary>
         /// Unlike GetAllForParcelParent, there is no up-front check on the parent. Rights are
-        /// checked per assignment inside Remove.
+        /// checked per assignment inside Remove. Assignments that disappear after the ID query
+        /// are skipped rather than failing the call.
         /// </summary>
         public int RemoveAllForParcelParent(decimal? parcelParentId, TopLevelEnums.TYPE_SELECTOR parentType, User user, bool updateParent)
         {
@@ -400,7 +425,7 @@
             {
                 ids.Add(row.GetFromDB<int>("ID").Value);
             }
-            return this.Remove(ids, user, updateParent);
+            return this.Remove(ids, user, updateParent, true);
         }
 
         #endregion
